Looking up family allowance association details by canton returns only one row, even when several rows share that canton. The others are silently ignored. Callers need a way to get all details for a canton in a stable order, while the existing single lookup keeps working as it does.

`ByCanton` filters `sal_fakverband_details` on the short name, takes `FirstOrDefault` and maps that one row. Its own comment admits that several rows can share a canton and that only the first one yielded is used. A caller therefore cannot tell whether more rows exist, nor reach their `CantonalNr` values through this lookup. If "BE" has rows with Ids 7 and 12, the caller gets one of them and no hint of the other.

I add a separate method, `AllByCanton`, instead of changing what `ByCanton` returns. Existing callers probably rely on a single model or null, and a different return type would break them. Throwing on a second match would also turn data that loads today into a failure. The registries register the concrete DAO type for itself, so there is no interface to extend. The new method repeats the short criteria expression, which I accept in order to leave the single lookup's query untouched.

The mapping has to finish while the session is open. A lazy `Select` handed back to the caller would only enumerate `dbFakv` after the `using` block has disposed the session, so I end the chain with `ToList`. The query sets no sorting, so I order by `Id` to make the result repeatable. That sort happens in memory, which should be fine because a canton probably has only a few rows. `ByCanton` does not sort, so its row is not guaranteed to be the first element of the new list, and I do not promise that it is.

With the example above, `AllByCanton("BE")` gives two models, Id 7 and then Id 12. For a canton without rows, `ByCanton` still gives null, while the new method gives an empty list that callers can loop over without a check. A null short name is searched as an empty string in both. Tests should pin down the two-row case with its order, the empty list, and the unchanged null from `ByCanton`.

@@ -2,8 +2,10 @@
  * Loads and saves family allowance association details for a canton. The database row keeps the
  * canton as a short name, while the model holds a canton value resolved through the injected
  * canton service. ByCanton opens its own session, filters on the short name and maps the first
- * match through MdoToModel; ModelToMdo maps the other way and fills the audit columns.
+ * match through MdoToModel; AllByCanton does the same for every match, ordered by Id.
+ * ModelToMdo maps the other way and fills the audit columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Commons.Service;
 using DevExpress.Utils;
@@ -40,8 +42,21 @@
 				dbFakv.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("Canton == ?", cantonShort ?? string.Empty);
 				var fakvDetail = dbFakv.FirstOrDefault();
 				// If several rows share a canton, only the first one the collection yields is
-				// used; no match gives null.
+				// used; no match gives null. AllByCanton returns all of them.
 				return fakvDetail == null ? null : this.ToModel(fakvDetail);
+			}
+		}
+
+		// Returns the details of every row of the canton, ordered by Id; no match gives an empty list.
+		public IList<FamilyAllowanceAssociationDetails> AllByCanton(string cantonShort)
+		{
+			using (var session = ConnectionFactory.GetSession())
+			{
+				var dbFakv = new XPCollection<sal_fakverband_details>(session);
+				// As in ByCanton, a null short name is searched as an empty string.
+				dbFakv.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("Canton == ?", cantonShort ?? string.Empty);
+				// The rows must be mapped before the session is disposed, hence the ToList.
+				return dbFakv.OrderBy(mdo => mdo.Id).Select(mdo => this.ToModel(mdo)).ToList();
 			}
 		}
 
